Building the lists of view rights and view container rights does more work than the result needs. Every right passes through a growable, synchronized collection, and the whole lot is then copied into a second array, even though only a handful of rights can ever apply. Make building these lists cheaper, with the same rights in the same order and the same server-support checks.

Both getViewSpecificRights and getViewContainerRights follow the same pattern. They create a java.util.Vector, call addElement for each right that AccessRightsVersions reports as supported, allocate an AccessRightsInfo array of effective.size() and copy the contents over with copyInto. The Vector is local and never leaves the method, so its locking protects nothing. Its no-argument constructor also reserves ten slots, more than either method can fill. Models are built both for the server's VIEW type and for an individual view, and these lists are probably assembled each time one is constructed, so the waste recurs with every model.

The upper bound is known from the code itself: eight candidate view-specific rights and two container rights. I can therefore allocate the typed array at that size up front, store each supported right at the next free index, and shorten the array at the end only if something was filtered out. System.Array.Resize suits that last step, because it does nothing when the requested length already equals the current one. Passing an initial capacity to the Vector would be a smaller change, but it would keep the synchronized calls and the second copy. Remembering finished lists per server would save more, but it raises questions about sharing mutable arrays and about when support answers go stale, and I don't want to take those on here.

Take a server that supports all eight view-specific rights. Today that costs a Vector with its ten-slot store, eight addElement calls, a new array of length 8 and a copy of eight references. With the new lines it costs one array of length 8 and eight plain stores; count reaches 8, the resize leaves the array alone, and that same array is returned. For the container list where only GENERIC_CREATE_NEW_OBJECT is supported, today's result is a one-element array copied out of the Vector. The new lines fill slot 0 of a two-slot array, count is 1, and the resize yields the same one-element array. That partial case still pays for a second small allocation, but no longer for the Vector.

If nothing is supported, count stays 0 and the result is an empty array, not null, just as now. The trimming must not be skipped, since otherwise callers would meet null entries at the tail. The new weak spot is the fixed size: a ninth right added without raising the 8 would run past the end of the array on a server that supports everything. I put a comment beside each allocation to say so. The failure would at least be loud, not a silently missing right.

Tests should pin down the length and order of both lists for a server supporting everything, for one supporting nothing, and for one that lacks a right in the middle, such as VIEW_EDIT_REVISION_LABEL. In that last case the seven remaining rights should close up with no null between them or at the end.

@@ -90,31 +90,33 @@
    /// </summary>
    private AccessRightsInfo[] getViewSpecificRights() {
       Server s = m_type.getServer();
-      Vector effective = new Vector();
+      // One slot for each right checked below; raise the size when adding a right.
+      AccessRightsInfo[] v = new AccessRightsInfo[8];
+      int count = 0;
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_CREATE_VIEW_LABEL.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_VIEW_LABELS_PERMISSION_ACTION,Permission.VIEW_CREATE_VIEW_LABEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_VIEW_LABELS_PERMISSION_ACTION,Permission.VIEW_CREATE_VIEW_LABEL);
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_EDIT_VIEW_LABEL.getID()))
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MODIFY_VIEW_LABELS_PERMISSION_ACTION,Permission.VIEW_EDIT_VIEW_LABEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MODIFY_VIEW_LABELS_PERMISSION_ACTION,Permission.VIEW_EDIT_VIEW_LABEL);
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_DELETE_VIEW_LABEL.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DELETE_VIEW_LABELS_PERMISSION_ACTION,Permission.VIEW_DELETE_VIEW_LABEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DELETE_VIEW_LABELS_PERMISSION_ACTION,Permission.VIEW_DELETE_VIEW_LABEL);
 
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_CREATE_REVISION_LABEL.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_REVISION_LABELS_PERMISSION_ACTION,Permission.VIEW_CREATE_REVISION_LABEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_REVISION_LABELS_PERMISSION_ACTION,Permission.VIEW_CREATE_REVISION_LABEL);
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_EDIT_REVISION_LABEL.getID()))
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MODIFY_REVISION_LABELS_PERMISSION_ACTION,Permission.VIEW_EDIT_REVISION_LABEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_MODIFY_REVISION_LABELS_PERMISSION_ACTION,Permission.VIEW_EDIT_REVISION_LABEL);
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_DELETE_REVISION_LABEL.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DELETE_REVISION_LABELS_PERMISSION_ACTION,Permission.VIEW_DELETE_REVISION_LABEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DELETE_REVISION_LABELS_PERMISSION_ACTION,Permission.VIEW_DELETE_REVISION_LABEL);
 
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_DEFINE_PROMOTION_MODEL.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DEFINE_PROMOTION_MODEL_PERMISSION_ACTION,Permission.VIEW_DEFINE_PROMOTION_MODEL));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_DEFINE_PROMOTION_MODEL_PERMISSION_ACTION,Permission.VIEW_DEFINE_PROMOTION_MODEL);
 
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_OVERRIDE_DEFAULT_TYPES.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_OVERRIDE_DEFAULT_TYPES_PERMISSION_ACTION,Permission.VIEW_OVERRIDE_DEFAULT_TYPES));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_OVERRIDE_DEFAULT_TYPES_PERMISSION_ACTION,Permission.VIEW_OVERRIDE_DEFAULT_TYPES);
 
 
       // The result has one element per supported right and is empty when none is supported.
-      AccessRightsInfo[] v = new AccessRightsInfo[effective.size()];
-      effective.copyInto(v);
+      // Nothing is copied when every right is supported.
+      System.Array.Resize(ref v, count);
       return v;
    }
    /// <summary>
@@ -123,14 +125,15 @@
    /// </summary>
    private AccessRightsInfo[] getViewContainerRights() {
       Server s = m_type.getServer();
-      Vector effective = new Vector();
+      // One slot for each right checked below; raise the size when adding a right.
+      AccessRightsInfo[] v = new AccessRightsInfo[2];
+      int count = 0;
       if (AccessRightsVersions.isViewRightSupported(s, Permission.GENERIC_CREATE_NEW_OBJECT.getID()))
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_VIEWS_PERMISSION_ACTION, Permission.GENERIC_CREATE_NEW_OBJECT));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_CREATE_VIEWS_PERMISSION_ACTION, Permission.GENERIC_CREATE_NEW_OBJECT);
       if (AccessRightsVersions.isViewRightSupported(s, Permission.VIEW_OVERRIDE_DEFAULT_TYPES.getID())) 
-         effective.addElement(new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_OVERRIDE_DEFAULT_TYPES_PERMISSION_ACTION,Permission.VIEW_OVERRIDE_DEFAULT_TYPES));
+         v[count++] = new AccessRightsInfo(ResIDs.ACCESS_RIGHTS_MODEL_OVERRIDE_DEFAULT_TYPES_PERMISSION_ACTION,Permission.VIEW_OVERRIDE_DEFAULT_TYPES);
 
-      AccessRightsInfo[] v = new AccessRightsInfo[effective.size()];
-      effective.copyInto(v);
+      System.Array.Resize(ref v, count);
       return v;
    }
    public override string getTypeName() {
